The cover and excavation heights of a profile stake appear only in its tooltip, so anyone working in the property grid must subtract the levels by hand. Show them in the grid as read-only values, together with the height of the ground over the project axis, each only where the profile type shows the level it depends on.

The tooltip should follow the same rule. Road profiles get the height over the axis instead of figures based on levels they hide, prf profiles get just the stake name, and all other profiles keep today's text.

The tooltip method computes two useful numbers and then throws them away. It takes Qt minus Qcp and Qt minus Qfs into the locals h1 and h2, prints them as Hric and Hscavo, and nothing else can reach them. Someone editing a stake in the grid sees Quota terreno, Quota cielo progetto and Quota fondo scavo as separate entries and has to do the subtraction, or go back to the drawing and hover over the stake.

There is a second awkwardness in the same method: it prints those two heights whatever the profile type is. The hiding code says that a road profile uses neither Qfs nor Qcp, since both names are in its hide list, and prf hides them as well. On those profiles the tooltip therefore reports differences against levels the user is not even offered. If such a level is unset it probably reads as zero, and the tooltip then shows the ground level itself as a cover height.

For a road stake the comparison that does make sense is ground against project axis, because Qap is the one project level the road list leaves visible. That gives a third height, Qt minus Qap, with the same sign convention as the other two: positive when the axis lies below the ground, negative when it lies above. I want to keep the negative sign rather than take an absolute value, since it is what separates cut from fill.

I make the three heights real properties of the stake, named Hscavo, Hasse and Hric. The first and last reuse the labels the tooltip already prints, so the grid code and the hover text speak of the same things. Each sits right after the level it is derived from and carries the same unit attribute, category and converter as that level, so it should be presented like its neighbours.

They have a getter and no setter. The alternative would be to store them through setVar like the levels, but then every change of Qt, Qcp, Qap or Qfs would have to refresh them, and the program assigns those levels directly in several places when it builds a profile. It sets Qcp as Qt minus a depth, for instance, and Qfs from Qfp. A value derived at each read cannot go stale, and it asks for no new named variable in the saved data.

Making them editable, so that typing a cover height moves Qcp, is tempting but ambiguous: the user might equally expect Qt to move. Read-only answers the need without deciding that. The property grid shows a property without a setter as not editable, which is the behaviour I want here.

Visibility has to follow the levels. A road profile hides Qfs and Qcp, so Hscavo and Hric join its list while Hasse stays. A prf profile also hides Qap, so all three go. Any other extension hides nothing at that step and shows all three. The comments above the two lists state what each type hides, so they need to mention the heights too, and the description at the top of the source, which says the values are kept in named variables, needs the exception spelled out.

The tooltip then reads the properties instead of repeating the subtraction, and picks its second line by extension. Today it does not consult the extension at all, so I do not want it to gain a new way to fail: I put the constant first in each comparison, and a null extension simply falls into the branch that prints the present text. The hiding code calls Equals on the extension directly, and I leave that as it is.

Take a stake called P1 with Qt 120.5, Qcp 118.25 and Qfs 117. On a profile that is neither road nor prf, the tooltip now says Pic P1 and, below it, Hric=2.25 Hscavo=3.5 with a point as decimal separator. It says exactly the same afterwards, because the format string, the order and the labels are unchanged, and the grid gains 2.25 and 3.5 as entries of their own.

Now take a road stake with Qt 120.5, Qap 121.75, and Qcp and Qfs both at 0. The present lines print Hric=120.5 Hscavo=120.5, which tells the user nothing. The new lines print Hasse=-1.25, meaning the axis runs a metre and a quarter above the ground. The grid shows that same height and omits the other two. The same stake on a prf profile gets only the line with its name, since none of the three levels applies there.

Two things outside this class deserve a check. The base class may walk the public properties when it saves or lists an object; X and Y already have no setter, so it probably copes with read-only ones, but it should be confirmed that it does not look for stored variables under the new names. The other is rounding: a difference of two doubles can carry a tiny tail, which the 0.## format removes in the tooltip and which the shared converter probably trims in the grid. I leave the properties unrounded so that code reading them gets the plain difference. I also leave the column list for command 1 alone, because those names may well be used to query the stored table, where a computed value has no column.

A test should pin the tooltip text for the three cases, road, prf and any other extension, including a negative axis height. It should check that changing Qt alone moves all three heights, and that changing Qcp moves only Hric. For the grid it should assert that the hidden names include Hscavo and Hric but not Hasse for road, all three for prf, and none of them for another extension.

@@ -1,7 +1,9 @@
 /*
  * Defines a profile stake object whose values are kept in named variables, read through getVarS
  * and getVarD and written through setVar, and shown as property-grid entries grouped by the
- * category constants. init fills two static name lists shared by every instance. The Profilo
+ * category constants. Hscavo, Hasse and Hric are the exception: they are computed from the
+ * levels at every read, and this class keeps no variable for them.
+ * init fills two static name lists shared by every instance. The Profilo
  * getter and the nested converter use these lists for default values and dropdown choices.
  * getHideProperties trims the grid according to the profile extension and its line count. recalc
  * keeps Progressiva and Parziale consistent with the other stakes of the same profile, and
@@ -163,16 +165,23 @@
         public override string getTooltip(csiDrawMode mode)
         {
             string t = "";
-            // h1 is ground level minus the project top level, and h2 is ground level minus the
-            // excavation bottom. For example, Qt=120.5, Qcp=118.25 and Qfs=117 give h1=2.25 and
-            // h2=3.5.
-            double h1 = this.Qt - this.Qcp;
-            double h2 = this.Qt - this.Qfs;
             t += "Pic " + this.Nome;
-            // The format "0.##" keeps at most two decimals and drops trailing zeros, so the line
-            // above reads "Hric=2.25 Hscavo=3.5". The decimal separator follows the current
-            // culture.
-            t += "\r\nHric=" + h1.ToString("0.##") + " Hscavo=" + h2.ToString("0.##");
+            // Only the heights whose levels stay visible in the grid are shown, so prf profiles
+            // get the name alone. The constant comes first in each comparison, so a null
+            // extension is treated like any other profile.
+            string profExt = this.getExt();
+            // The format "0.##" keeps at most two decimals and drops trailing zeros. The decimal
+            // separator follows the current culture.
+            if ("road".Equals(profExt))
+            {
+                // For example, Qt=120.5 and Qap=121.75 give "Hasse=-1.25".
+                t += "\r\nHasse=" + this.Hasse.ToString("0.##");
+            }
+            else if (!"prf".Equals(profExt))
+            {
+                // For example, Qt=120.5, Qcp=118.25 and Qfs=117 give "Hric=2.25 Hscavo=3.5".
+                t += "\r\nHric=" + this.Hric.ToString("0.##") + " Hscavo=" + this.Hscavo.ToString("0.##");
+            }
             return t;
         }
 
@@ -187,15 +196,16 @@
 
             if (profExt.Equals("road"))
             {
-                // Road profiles hide the hydraulic levels, the excavation and project levels,
-                // Codice and Pozzetto. They keep Tratto, X, Y and Qap visible.
-                hideProperties.AddRange(new string[] { "Qfs", "Qfp", "Qcp", "Qpz", "Qpz2", "hu", "hc", "h", "Ht", "Codice", "Pozzetto" });
+                // Road profiles hide the hydraulic levels, the excavation and project levels with
+                // the heights Hscavo and Hric computed from them, Codice and Pozzetto. They keep
+                // Tratto, X, Y, Qap and Hasse visible.
+                hideProperties.AddRange(new string[] { "Qfs", "Qfp", "Qcp", "Qpz", "Qpz2", "hu", "hc", "h", "Ht", "Codice", "Pozzetto", "Hscavo", "Hric" });
             }
             else if (profExt.Equals("prf"))
             {
                 // prf profiles hide everything road hides, and also Tratto, the coordinates X and
-                // Y, and Qap.
-                hideProperties.AddRange(new string[] { "Tratto", "Qfs", "Qfp", "Qcp", "Qpz", "Qpz2", "hu", "hc", "h", "Ht", "Codice", "Pozzetto", "X", "Y", "Qap" });
+                // Y, and Qap with its height Hasse.
+                hideProperties.AddRange(new string[] { "Tratto", "Qfs", "Qfp", "Qcp", "Qpz", "Qpz2", "hu", "hc", "h", "Ht", "Codice", "Pozzetto", "X", "Y", "Qap", "Hscavo", "Hric", "Hasse" });
             }
 
             // leggo il profilo da cui dipende il picchetto
@@ -429,6 +439,19 @@
         }
 
         /////////////////////////////////////////////////////////////////////
+        // Hscavo
+        [SdM(uSdM.m, uSdM.ft)]
+        [Description("Altezza di scavo (quota terreno - quota fondo scavo)")]
+        [Category(catPosizione)]
+        [DisplayName("Altezza di scavo")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Hscavo
+        {
+            // Valore calcolato, in sola lettura
+            get { return this.Qt - this.Qfs; }
+        }
+
+        /////////////////////////////////////////////////////////////////////
         // Qfp
         [SdM(uSdM.m, uSdM.ft)]
         [Description("Quota fondo progetto")]
@@ -461,6 +484,19 @@
         }
 
         /////////////////////////////////////////////////////////////////////
+        // Hasse
+        [SdM(uSdM.m, uSdM.ft)]
+        [Description("Altezza del terreno sull'asse (quota terreno - quota asse progetto)")]
+        [Category(catPosizione)]
+        [DisplayName("Altezza terreno su asse")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Hasse
+        {
+            // Valore calcolato, in sola lettura: negativo se l'asse e' sopra il terreno
+            get { return this.Qt - this.Qap; }
+        }
+
+        /////////////////////////////////////////////////////////////////////
         // Qcp
         [SdM(uSdM.m, uSdM.ft)]
         [Description("Quota cielo progetto")]
@@ -474,6 +510,19 @@
 
             // Assegnazione del valore
             set { setVar("Qcp", value); }
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        // Hric
+        [SdM(uSdM.m, uSdM.ft)]
+        [Description("Altezza di ricoprimento (quota terreno - quota cielo progetto)")]
+        [Category(catPosizione)]
+        [DisplayName("Altezza di ricoprimento")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Hric
+        {
+            // Valore calcolato, in sola lettura
+            get { return this.Qt - this.Qcp; }
         }
 
         /////////////////////////////////////////////////////////////////////
